In the related topics dialog, choosing a topic that is already in the group disables the add button and puts an explanation in the status label, but nothing shows which listed entry is the match. In a long list the user has to scroll and compare entries by hand to find it.

When the chosen topic is already in the group, the entry that holds it should stand out and be brought into view. It should return to its normal look as soon as another topic is evaluated. The user's own selection in the list, the status text and the rules for enabling the button must stay as they are.

AddEnabled decides whether the chosen tree node may be added, and it already finds the exact duplicate. It walks topicGroupItems.Items, reads the id of each listed node, and on a match with idStr it sets the status text, sets tf to false and breaks. At that moment the loop variable item is the very row the user would want to see, and the method drops it. The need comes from that: the answer is known, but only a general message reaches the screen.

The dialog class is the right home for this. The comparison happens here, the list is already reachable here as topicGroupItems, and the status label is set here too. Finding the duplicate again somewhere else would mean a second copy of the id comparison that could drift from this one. So I act on the item inside the match branch and leave the comparison alone.

The most obvious way to point at a row is to select it, and I decide against that. Selecting would replace whatever the user has selected in the list, and probably sets off handlers that react to selection, such as those behind a remove button. Merely looking at a topic in the tree should not change what a later remove acts on. A ListView can also hide or grey its selection when it lacks focus, and focus is likely to be in the tree at that time. Coloring the row avoids all of this, and EnsureVisible scrolls to it without touching selection.

For the color I take SystemColors.Info together with SystemColors.InfoText. They are the system's own pair for hints, so they are meant to be readable together, also under a high contrast theme. Setting only the background could leave light text on a light row. System.Drawing has to be imported for these names; a Windows Forms dialog depends on that library anyway. I write System.Windows.Forms.ListViewItem in full, as the loop already does.

The mark must not outlive the question it answers, so the dialog has to remember which row it marked and what that row looked like before. Three private fields hold this: the item and its two previous colors. Clearing happens at the top of AddEnabled, before anything is compared, so every path through the method begins with a clean list, whether or not the node turns out to be a candidate. Clearing only in the no-match case would be easy to get wrong, because there are several ways to reach the end without a match.

The order also matters when the same duplicate is evaluated twice in a row. If the row were marked again without clearing first, the stored colors would become the hint colors and the row could never return to normal. Since the mark is cleared first, the second marking reads the original colors again. I restore the colors that were read rather than resetting to a default, so a row that had its own color gets it back.

Take a group whose listed ids are t1, t2 and t3, and a chosen topic with id t2. Under the present lines the loop stops at the second item, the status label gets the formatted DITAMAP_1004 text, the method returns false, and the list looks exactly as before. Under the new lines the text and the return value are the same, but the t2 row takes the hint colors and is scrolled into view. If the user then picks a topic with id t9, the t2 row first gets its old colors back, no id matches, nothing is marked, and the status text is empty as it is today.

A topic without an id gives a null idStr, and the condition that guards the match branch already requires it to be non-null. Such a topic marks nothing, which is right because there is no match to show. If the group holds the same id more than once, only the first row is marked, since the loop breaks there. That is enough to explain the disabled button.

The marked row may be removed from the group before the next evaluation. The field then still refers to an item outside the list, and setting colors on a detached ListViewItem is harmless, so clearing needs no special check. EnsureVisible is only called on an item that the loop has just taken from the list. One thing still has to be checked: if the base dialog reorders rows by cloning items, a clone could carry the hint colors along and keep them.

A test should pin down that evaluating a duplicate gives the matching item the two hint colors and no other item, and that SelectedItems is unchanged. It should then evaluate a topic that is not in the group and find the earlier colors restored. Evaluating the same duplicate twice and then a different topic covers the order of clearing and marking. The status text and return value should be asserted alongside, because they must not move.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Alrarix.QPP.Client.Framework.UI.Controls.HierarchicalDataGrid;
@@ -9,9 +10,17 @@
 {
     /// <summary>
     /// Dialog for displaying and making related topics selections.
+    /// Marks the listed item that already holds the topic being evaluated.
     /// </summary>
     public class RelatedTopicsDialog : TopicGroupDialog
     {
+        // Listed item currently marked as holding the evaluated topic, null when there is none.
+        private System.Windows.Forms.ListViewItem markedItem;
+
+        // Colors the marked item had before it was marked.
+        private Color markedItemBackColor;
+        private Color markedItemForeColor;
+
         /// <summary>
         /// Assigns rootNode to _rootNode.
         /// Assigns documentNode to _determinantNode.
@@ -25,6 +34,8 @@
 
         /// <summary>
         /// Determines if the add button should be enabled for the node being evaluated.
+        /// When the topic is already in the group, the listed item that holds it is marked
+        /// and scrolled into view.
         /// </summary>
         /// <param name="node">Parameter type is System.Windows.Forms.TreeNode. Value is node being evaluated.</param>
         /// <returns>Returns boolean. True to enable, false to not enable.</returns>
@@ -33,6 +44,9 @@
             XmlNode n = ((NodeData)node.Tag).Node;
             string tstr = string.Empty;
             bool tf = false;
+
+            // A mark left by the previously evaluated node no longer applies.
+            ClearDuplicateMark();
 
             //local node variables
             string selectedNode;
@@ -50,11 +64,12 @@
                 {
                     currentNode = ((NodeData)item.Tag).Node;
                     selectedNode = currentNode.Attributes[DitaMapSettings.Instance.IDStr] != null ? currentNode.Attributes[DitaMapSettings.Instance.IDStr].Value : null;
-                    // A topic already in the group has its add button disabled, and the status
-                    // label explains why.
+                    // A topic already in the group has its add button disabled, the status
+                    // label explains why, and the listed item is marked to show where it is.
                     if (idStr != null && selectedNode == idStr)
                     {
                         tstr = string.Format(Resources.DITAMAP_1004, Resources.DITAMAP_1003);
+                        MarkDuplicate(item);
                         tf = false;
                         break;
                     }
@@ -64,6 +79,35 @@
 
             statusLabel.Text = tstr;
             return tf;
+        }
+
+        /// <summary>
+        /// Marks the listed item that already holds the evaluated topic and scrolls it into view.
+        /// The selection in the list is left alone.
+        /// </summary>
+        /// <param name="item">Parameter type is System.Windows.Forms.ListViewItem. Value is the item to mark.</param>
+        private void MarkDuplicate(System.Windows.Forms.ListViewItem item)
+        {
+            markedItem = item;
+            markedItemBackColor = item.BackColor;
+            markedItemForeColor = item.ForeColor;
+
+            item.BackColor = SystemColors.Info;
+            item.ForeColor = SystemColors.InfoText;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Gives the marked item, if there is one, the colors it had before it was marked.
+        /// </summary>
+        private void ClearDuplicateMark()
+        {
+            if (markedItem != null)
+            {
+                markedItem.BackColor = markedItemBackColor;
+                markedItem.ForeColor = markedItemForeColor;
+                markedItem = null;
+            }
         }
 
         /// <summary>
